Code that has to handle a whole family of driver property names, such as every channel list or every glass detection setting, can only get there by repeating the constants by hand or by matching on a prefix or pattern. The irregular spellings make matching unreliable.

Please make these families available as complete, unmodifiable lists in declaration order: channels, indexes, certificate and correction data with their on-device counterparts, simulation levels, distance settings, glass detection, and channel/digit counts. It should also be possible to ask which family a name belongs to, and which on-device name matches a data name. Existing keys and values must stay as they are.

The class is a flat set of string keys. The header says they are grouped by hardware area, but that grouping exists only as blank lines and comments. Nothing a program can ask for represents "all the channel keys" or "all the glass detection keys". Code that wants to copy, validate or reset such a family has to write the members out again, and that copy goes stale as soon as a key is added here.

The tempting shortcut is to recognise a family by the shape of its strings, and the present values defeat that. NumOutChannels is "numeric-out" while its neighbour NumInChannels is "numeric-ins", so a rule built on the plural ending finds one and loses the other. CardIndex is "CardIndex", while CascadeIndex is "cascadeindex" and SlotIndex is "slotindex", so an ordinal search for "Index" matches only the first of the three. The count keys have the same trouble: NoOfDigitsDistance is the shortened "noOfDigitsDis".

Glass detection is the clearest case, because the comment in that group already warns about it. Most members carry the "Opto" prefix, but OverrideGlassDetectionDeviceSettings and GlassDetectionSettings do not. The module key that follows the group does start with "Opto", although it stands apart behind a blank line. A prefix test is therefore wrong in both directions: it misses two members and takes in a stranger. A comment can warn about that, but it gives the reader nothing better to use.

I want membership stated once, next to the constants themselves. Each family gets a public static readonly ReadOnlyCollection of strings, built from the constants by name. A misspelled member then fails to compile, and a maintainer who adds a key sees the list a few lines away. I keep the members in declaration order, so anyone walking a list gets a predictable sequence.

Normalising the values so that patterns start to work is the other obvious route, and I rule it out. These strings are property names, probably present in saved device configurations, and the header points out that constants are copied into referencing assemblies. A changed value would split assemblies built before and after it. Moving the constants into nested classes per family would break every reference to the existing members. Lists beside the constants leave both names and values alone.

A plain public array would be shorter, but a readonly array field protects only the reference, and any caller could overwrite an element for everybody else. ReadOnlyCollection closes that off and still offers Contains, IndexOf, Count and enumeration. It needs one using directive for System.Collections.ObjectModel. A small private helper taking a params array keeps the declarations down to the names themselves, and since that array is never handed out, nothing outside can alter it.

On top of the lists I want a lookup from a name to its family, called GetRelatedNames. It walks the lists and returns the one that contains the name. No key sits in two of them, so the order of the walk cannot affect the answer. For "text-ins" it returns the nine channel names, "numeric-out" and "samplechannels" among them. Today the same question has no answer short of a handwritten comparison chain.

For a name in no family I return an empty list rather than null. The natural use is a foreach over the result, and "Polarity" or "Clamp" simply belonging to no family is an ordinary outcome, not a fault. A null argument ends up in the same place, since Contains finds no null entry in any list. The comparison is ordinal, so "CardIndex" gives the five index names while "cardindex" gives an empty list. I keep it strict on purpose: the differing spellings are real, and a tolerant lookup would hide a key that a case-sensitive property store then fails to find.

The certificate and correction data need one thing more, because each key there has an on-device twin. I use two parallel lists, and GetOnDeviceName takes the position in the first and returns the entry at that position in the second. "AdditionalCorrectionDataR" gives "AdditionalCorrectionDataROnDevice". Appending "OnDevice" to whatever comes in would give the same result for that input, but it would just as readily turn "slotindex" into "slotindexOnDevice", which is no key at all. With the lists, "slotindex" gives null, and so does a name that already is the on-device one.

Here null is the better answer than an empty string. The method promises one name, and an empty name could be passed on to a property lookup unnoticed. The cost of parallel lists is that both must keep the same order, so I say so in the comment above them and expect a test to hold it.

Initialisation order deserves care. Static field initialisers run in textual order, and the private array that gathers the lists copies their references at that moment. Placed above any of them, it would store a null and the lookup would fail on it. It therefore goes at the very end of the class, with a comment giving the reason. The lists have no such problem with the constants, whose values are fixed at compile time, so the channel list can name SampleChannels and BypassChannels even though those are declared further down.

The header comment says that the few static fields can be reassigned, and readonly lists make that untrue, so that sentence needs the exception spelled out. For the same reason I put none of the reassignable string fields into a family: a list would keep the value from initialisation and drift away from the field after a reassignment. The glass detection comment gains a pointer to its list, so the warning about the prefix also tells the reader what to use. One thing still has to be checked: whether any code reflects over the public static fields of this class and assumes they are all strings, because the new ones are not.

A test should pin the membership and order of each list by literal value, with glass detection at fifteen names and including the two without the prefix. It should confirm that every on-device name equals its data name plus "OnDevice", position by position, which guards the parallel order. It should also check that no name occurs in two families, since GetRelatedNames returns the first match.

For the lookups, I would cover a hit from each family, a wrongly cased name, an ungrouped key such as "Polarity", and null. An attempt to add to a list through the generic collection interface should throw NotSupportedException, which shows that the lists really are closed. Existing callers of the constants have nothing to adapt, because no declaration they use changes.

@@ -2,8 +2,11 @@
  * Holds the string keys that drivers use as property names, grouped by hardware area. Most entries
  * are const, so their literal values are copied into each referencing assembly at compile time,
  * and a changed value takes effect there only after a rebuild. The few static fields are read at
- * run time instead and can be reassigned.
+ * run time instead and can be reassigned, except for the read-only name lists. Each of those holds
+ * one family of keys in declaration order.
  */
+using System.Collections.ObjectModel;
+
 namespace CALREFEN.Driver.Constants
 {
     /// <summary>
@@ -43,6 +46,21 @@
         public const string TextOutChannels = "text-outs";
         public const string TextInChannels = "text-ins";
 
+        /// <summary>
+        /// All keys that hold a list of channels, including the sample and bypass channels declared
+        /// further down. The keys for channel counts are in CountNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChannelNames = CreateNameList(
+            MeasChannels,
+            DigInChannels,
+            DigOutChannels,
+            NumOutChannels,
+            NumInChannels,
+            TextOutChannels,
+            TextInChannels,
+            SampleChannels,
+            BypassChannels);
+
         public const string IPAddress = "ipaddress";
 
         /// <summary>
@@ -116,6 +134,18 @@
         public const string CascadeIndex = "cascadeindex";
         public const string LinkSpeed = "LinkSpeed";
         public const string SlotIndex = "slotindex";
+
+        /// <summary>
+        /// All index-style keys in their exact casing. IndexOffset is left out because it holds an
+        /// offset and not an index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IndexNames = CreateNameList(
+            ModuleIndex,
+            CardIndex,
+            CascadeIndex,
+            SlotIndex,
+            Index);
+
         public const string LogicalAddress = "logicalAddress";
         public const string LogicalAddressOffset = "logicalAddressOffset";
         public const string CanAddress = "CanAddress";
@@ -144,6 +174,28 @@
         public const string AdditionalCorrectionDataT = "AdditionalCorrectionDataT";
         public const string AdditionalCorrectionDataTOnDevice = "AdditionalCorrectionDataTOnDevice";
 
+        /// <summary>
+        /// The certificate and correction keys without their OnDevice twins. GetOnDeviceName pairs
+        /// this list with CertificateDataOnDeviceNames by position, so both must keep the same
+        /// order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CertificateDataNames = CreateNameList(
+            MaximumCertificateData,
+            MinimumCertificateData,
+            RfbCertificateData,
+            AdditionalCorrectionDataR,
+            AdditionalCorrectionDataT);
+
+        /// <summary>
+        /// The OnDevice twins, in the same order as CertificateDataNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CertificateDataOnDeviceNames = CreateNameList(
+            MaximumCertificateDataOnDevice,
+            MinimumCertificateDataOnDevice,
+            RfbCertificateDataOnDevice,
+            AdditionalCorrectionDataROnDevice,
+            AdditionalCorrectionDataTOnDevice);
+
         public const string MinWavelength = "minwavelength";
         public const string MaxWavelength = "maxwavelength";
         public const string PixelCount = "pixelcount";
@@ -153,6 +205,16 @@
         public const string SimulatedMinLevel = "simulatedMinLevel";
         public const string SimulatedMaxLevel = "simulatedMaxLevel";
         public const string SimulatedSampleLevel = "simulatedSampleLevel";
+
+        /// <summary>
+        /// All keys that describe the signal levels of a simulated device.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SimulationNames = CreateNameList(
+            SimulatedDarkOffset,
+            SimulatedMinLevel,
+            SimulatedMaxLevel,
+            SimulatedSampleLevel);
+
         public const string CommandExecutionTimeout = "commandExecutionTimeout";
 
         public const string Frame = "frame";
@@ -174,6 +236,15 @@
         public const string AllowedMinDistanceMm = "AllowedMinDistanceMm";
         public const string AllowedMaxDistanceMm = "AllowedMaxDistanceMm";
 
+        /// <summary>
+        /// All keys for the fixed distance and the allowed distance range, in millimetres.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DistanceSettingNames = CreateNameList(
+            UseFixedDistanceMm,
+            FixedDistanceMm,
+            AllowedMinDistanceMm,
+            AllowedMaxDistanceMm);
+
         public const string BitMask = "bitmask";
         public const string BitState = "bitstate";
 
@@ -188,7 +259,8 @@
         public const string OptoAutomaticPlateRecognition = "OptoAutomaticPlateRecognition";
         /// <summary>
         /// Most of this group carries the "Opto" prefix, but OverrideGlassDetectionDeviceSettings
-        /// and GlassDetectionSettings do not, so a scan for that prefix would miss them.
+        /// and GlassDetectionSettings do not, so a scan for that prefix would miss them. Use
+        /// GlassDetectionNames to get the whole group.
         /// </summary>
         public const string OptoMonitorPixel = "OptoMonitorPixel";
         public const string OptoPixelAverage = "OptoPixelAverage";
@@ -205,6 +277,27 @@
         public const string OptoLevelDark = "OptoLevelDark";
         public const string OptoLevelWhite = "OptoLevelWhite";
 
+        /// <summary>
+        /// All keys for glass detection, with and without the "Opto" prefix. The module key below
+        /// shares the prefix but is not a glass detection setting, so it is not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GlassDetectionNames = CreateNameList(
+            OptoAutomaticPlateRecognition,
+            OptoMonitorPixel,
+            OptoPixelAverage,
+            OptoMeasBoxWidth,
+            OptoSafetyInMs,
+            OptoMeasBoxHeightInPercent,
+            OptoDarkEvery,
+            OptoFloatingReference,
+            OptoLevelDiffInPercent,
+            OverrideGlassDetectionDeviceSettings,
+            GlassDetectionSettings,
+            OptoAverageReference,
+            OptoAverageSample,
+            OptoLevelDark,
+            OptoLevelWhite);
+
         public const string OptoMasterModule = "OptoMasterModule";
 
         public const string SlaveId = "slaveid";
@@ -232,6 +325,17 @@
         public const string NoOfThicknessChannels = "noOfThicknessChannels";
         public const string NoOfDigits = "noOfDigits";
         public const string NoOfDigitsDistance = "noOfDigitsDis";
+
+        /// <summary>
+        /// All keys that hold a number of channels or digits.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CountNames = CreateNameList(
+            NoOfResistanceChannels,
+            NoOfDistanceChannels,
+            NoOfThicknessChannels,
+            NoOfDigits,
+            NoOfDigitsDistance);
+
         /// <summary>
         /// Unlike its neighbours, this value is a relative page path ending in .htm, not a property
         /// key.
@@ -248,5 +352,55 @@
         public const string Port = "Port";
         public const string DefaultOutputState = "DefaultOutputState";
         public const string Polarity = "Polarity";
+
+        /// <summary>
+        /// Every name list of this class. Static fields are initialised in textual order, so this
+        /// array has to stay below all the lists; above them it would pick up null references.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] NameLists =
+        {
+            ChannelNames,
+            IndexNames,
+            CertificateDataNames,
+            CertificateDataOnDeviceNames,
+            SimulationNames,
+            DistanceSettingNames,
+            GlassDetectionNames,
+            CountNames
+        };
+
+        private static readonly ReadOnlyCollection<string> NoNames = CreateNameList();
+
+        /// <summary>
+        /// Returns the name list that contains the given property name, or an empty list if the
+        /// name belongs to none. The comparison is case-sensitive, like the keys themselves.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetRelatedNames(string propertyName)
+        {
+            foreach (ReadOnlyCollection<string> names in NameLists)
+            {
+                if (names.Contains(propertyName))
+                {
+                    return names;
+                }
+            }
+
+            return NoNames;
+        }
+
+        /// <summary>
+        /// Returns the OnDevice twin of a certificate or correction key, or null if the given name
+        /// is not in CertificateDataNames.
+        /// </summary>
+        public static string GetOnDeviceName(string propertyName)
+        {
+            int position = CertificateDataNames.IndexOf(propertyName);
+            return position < 0 ? null : CertificateDataOnDeviceNames[position];
+        }
+
+        private static ReadOnlyCollection<string> CreateNameList(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
